IsPasswordStrong only counts character classes, and it passes at three of the four. Callers cannot set any other policy today. A seven-character "Abcdef1" is accepted while "abcdef12" is rejected, whatever length the application actually wants. A space also counts toward the non-alphanumeric point, so "abc def1" passes, and the existing HasSpaces check is never used. Callers should be able to ask for a minimum length, a different number of required character classes, and a ban on spaces, and also read the raw class count. The current IsPasswordStrong call must keep giving exactly the answers it gives now.

Right now IsPasswordStrong is one self-contained method. It keeps a local counter, adds one point each for HasUppercaseCharacter, HasLowercaseCharacter, HasNonAlphaNumeric and HasDigit, and returns true when the counter is greater than 2. Its own comment says that length plays no part. That comment is the gap: the rule is fixed inside the method, so an application that wants ten characters, or all four classes, has to repeat the four helper calls itself. The helpers are public statics, so it can, but then it copies the scoring rule.

Spaces are the second weakness. HasNonAlphaNumeric strips ASCII digits and letters and counts whatever is left, spaces included. So "abc def1" earns the lowercase, non-alphanumeric and digit points, reaches 3 and is judged strong. That happens only because of the space. The file already has a HasSpaces helper, and it sits unused by the strength check. A caller who wants to reject spaces has no way to say so.

I want three knobs: a minimum length, the number of character classes required, and whether spaces are allowed. I also want the count itself to be available, for example so a form can show how many classes a password meets. All of these belong to the strength check, so they belong in this file next to the helpers they build on.

I will not add optional parameters to the existing IsPasswordStrong(this string password). That would keep source compatibility, but code already compiled against the one-argument signature would no longer find it. Instead I keep that signature exactly and add an overload. In the overload minimumLength is required, and requiredCriteria and allowSpaces are optional. Making minimumLength required also avoids an ambiguous call: password.IsPasswordStrong() still binds to the parameterless method, because the other overload cannot be called without an argument. The example program very likely calls the method with no arguments, and it keeps doing so unchanged.

I move the scoring into its own public extension, CountPasswordCriteria, which returns the counter instead of comparing it. The body is the same four checks in the same order, so the score for any string is what the old local variable held. The parameterless IsPasswordStrong then delegates to the new overload with a minimum length of 0, and requiredCriteria defaults to a new private constant with the value 3. Comparing "score >= 3" is the same as the old "tests > 2", and a length check against 0 can never fail, so the old overload returns the same value for every non-null string.

The default of 3 goes into a named constant next to the existing _EncryptDecryptKey. The number then appears once, as the optional parameter's default, and does not sit as a bare literal in two places. C# accepts a const as an optional-parameter default, so the declaration compiles.

In the new overload I check the arguments before anything else. A negative minimumLength or a requiredCriteria outside 0 to 4 throws ArgumentOutOfRangeException with the parameter name. A negative length would silently mean "no limit", and asking for five classes could never be met. In both cases the caller has made a mistake, and an exception names it better than a quiet false. The old overload passes 0 and 3, so it can never reach these throws.

After that, the overload rejects a password shorter than minimumLength and, when allowSpaces is false, one that HasSpaces reports. Only then does it compare CountPasswordCriteria against requiredCriteria. The length and space checks are cheap string operations, while the score runs several regexes and case conversions, so the cheap checks go first. The order does not change the result, because all three conditions must hold.

Null input needs care, because I do not want to add a guard that changes today's behaviour. Today a null password reaches HasUppercaseCharacter, where str.ToLower() throws NullReferenceException. With the new lines the parameterless call goes to the overload, and password.Length throws the same NullReferenceException. The exception type a caller could observe stays the same. Null handling is not what this task is about.

Some worked values. "Abcdef1" scores uppercase, lowercase and digit, so 3. Under the present lines it passes, and the parameterless overload still returns true. IsPasswordStrong(8) now returns false because the length is 7, while IsPasswordStrong(7) returns true. "abcdef12" scores 2 and fails under both the old and new defaults. IsPasswordStrong(0, 2) accepts it, which shows the class count is now adjustable. "abc def1" scores 3 and passes today. IsPasswordStrong(0, 3, false) returns false because HasSpaces finds the space, while IsPasswordStrong(0) still returns true.

Besides the method itself, the file header needs one change. It describes the character-class tests that IsPasswordStrong scores, and it should now also mention the optional length and space rules. The comment inside the old method, which says length plays no part, becomes false for the new overload. I rewrite it so that it describes the parameterless overload, where it stays true, and I move the scoring description onto CountPasswordCriteria along with its examples.

Tests should pin down that the parameterless overload gives the same results as before for "Abcdef1", "abcdef12", "abc def1" and an empty string (which scores 0 and fails). CountPasswordCriteria should return 3, 2 and 3 for the first three. Tests should also cover the boundaries: a password exactly minimumLength long is accepted and one character shorter is rejected, requiredCriteria of 0 accepts any non-null string, and 4 demands every class. Finally, tests should confirm that a minimumLength of -1 and a requiredCriteria of 5 throw ArgumentOutOfRangeException, and that allowSpaces=false rejects a single embedded space.

@@ -1,6 +1,7 @@
 /*
  * Gathers string helpers: culture-specific formatting, character-class tests that IsPasswordStrong
- * scores, trimming and SecureString conversion, plus two encryption schemes. The byte-array
+ * scores (optionally together with a minimum length and a ban on spaces), trimming and
+ * SecureString conversion, plus two encryption schemes. The byte-array
  * Encrypt and Decrypt pass buffers to native routines that change them in place. The four RSA
  * methods take a key from a named key container or from an XML file and turn UTF-8 text into
  * Base64 ciphertext and back. They signal a crypto failure only by a console message and an empty
@@ -25,6 +26,12 @@
         /// default.
         /// </summary>
         private const string _EncryptDecryptKey = "CD51FD41-3037-4389-8FC2-E108BA034525";
+
+        /// <summary>
+        /// Number of character classes (uppercase, lowercase, non-alphanumeric, digit) that
+        /// IsPasswordStrong requires when the caller does not ask for a different number.
+        /// </summary>
+        private const int _DefaultRequiredPasswordCriteria = 3;
         
 
         #region Encrypt / Decrypt Beta
@@ -175,8 +182,43 @@
 
         public static bool IsPasswordStrong(this string password)
         {
-            // Scores one point each for uppercase, lowercase, non-alphanumeric and digit, and
-            // needs three points: "Abcdef1" passes and "abcdef12" fails. Length plays no part.
+            // Keeps the original rule: three of the four character classes, with no length or
+            // space requirement, so "Abcdef1" passes and "abcdef12" fails.
+            return IsPasswordStrong(password, 0);
+        }
+
+        /// <summary>
+        /// Applies a configurable policy: the password must be at least minimumLength characters
+        /// long, must meet requiredCriteria of the four character classes, and, when allowSpaces
+        /// is false, must not contain a space.
+        /// </summary>
+        /// <param name="password">Password to check</param>
+        /// <param name="minimumLength">Smallest accepted length; 0 disables the check</param>
+        /// <param name="requiredCriteria">How many of the four character classes must be present (0 to 4)</param>
+        /// <param name="allowSpaces">Whether a space character is accepted in the password</param>
+        /// <returns>True when every part of the policy is met</returns>
+        public static bool IsPasswordStrong(this string password, int minimumLength, int requiredCriteria = _DefaultRequiredPasswordCriteria, bool allowSpaces = true)
+        {
+            if (minimumLength < 0)
+                throw new ArgumentOutOfRangeException("minimumLength");
+            if (requiredCriteria < 0 || requiredCriteria > 4)
+                throw new ArgumentOutOfRangeException("requiredCriteria");
+
+            if (password.Length < minimumLength) return false;
+            if (!allowSpaces && HasSpaces(password)) return false;
+
+            return password.CountPasswordCriteria() >= requiredCriteria;
+        }
+
+        /// <summary>
+        /// Counts how many of the four character classes the password contains.
+        /// </summary>
+        /// <param name="password">Password to score</param>
+        /// <returns>A score from 0 to 4</returns>
+        public static int CountPasswordCriteria(this string password)
+        {
+            // Scores one point each for uppercase, lowercase, non-alphanumeric and digit:
+            // "Abcdef1" scores 3 and "abcdef12" scores 2. A space counts as non-alphanumeric.
             var tests = 0;
             if (HasUppercaseCharacter(password)) tests += 1;
             if (HasLowercaseCharacter(password))
@@ -191,7 +233,7 @@
             {
                 tests += 1;
             }
-            return tests > 2;
+            return tests;
         }
 
         /// <summary>
